In the object inspector, the drop-down for a rooted handle's root handle leaves out handles that cannot serve, such as the handle itself or one already rooted in it. Typing such a name into the same field skips that rule, so a designer can still build a root loop by hand. A typed name should be held to the same rule as the list, for every selected handle. A refused name should raise an error that says which of the two problems it is, and the property should keep its value. Clearing the field, unknown names and acceptable names should work as before.

The rule about which handles may become a root is applied in only one situation today: while the list of names is being built. GetValues stores the caller's callback in OrgGetProc and hands MyGetProc to the base enumeration, and names that AllMayBeSetTo rejects never reach the list. Nothing in the class looks at a name that arrives as text. This editor is registered for the RootHandle property of TRootedHandle, and a component property in the object inspector accepts typing as well as picking, so the filter can be walked around simply by using the keyboard.

The consequence is worse than an untidy value. The list leaves a handle out because it is the selected handle itself or because it already hangs below it, and either choice makes the root chain circular. Whatever later follows that chain probably misbehaves far from the place where the mistake was made. The right moment to stop it is when the name is entered.

The natural place for the check is SetValue, the counterpart of GetValues on the base editor. I override it, resolve the name through the designer with the same GetComponent call that the list filter relies on, ask the existing rule, and only then call base.SetValue. The one thing I take on trust is that the base class declares SetValue as a public virtual method taking a string, as this family of property editors normally does; a build confirms that at once.

I could let SetValue call AllMayBeSetTo and throw one general message when it returns false. That blocks the loop, but it leaves the user guessing, especially with several handles selected. The two refusals call for different fixes: one is a slip in the name, the other means the roots have to be rearranged. To tell them apart I need to know which selected component said no, and the present loop in AllMayBeSetTo throws that away, because it folds everything into a single boolean.

So I turn the loop into a search. FirstRefusing walks the selected components in index order and returns the first one for which ComponentMayBeSetTo is false, or null when there is none. AllMayBeSetTo becomes a comparison of that result with null. Its answers stay the same: with no components selected the old loop body never runs and the result is true, and the new search returns null, which also gives true. The old loop skips further checks after the first rejection through short-circuiting, and the new one stops by returning. The list and the typed name therefore share one walk and cannot drift apart.

Take two handles A and B, where B already has A as its root, with only A selected. The list omits B, but typing "B" today goes straight to the base editor without our rule being asked, and a loop can result. With the override, GetComponent finds B, FirstRefusing returns A, and since B and A are different objects the error reads "'B' is already linked to a selected handle as its root; using it here would close a loop." Typing "A" makes the refusing component equal to the new value, so the text is "'A' cannot be its own root handle." In both cases the exception leaves before base.SetValue runs, so the property keeps what it had.

Some input must not be caught. An empty text is how a user clears the property, so it skips the lookup and goes straight to the base. A name for which the designer returns null also goes to the base, which keeps whatever response it gives to unknown names today. A component of an unsuitable type that the rule does not object to passes on in the same way, since judging the type is not this rule's business.

For the error I use ArgumentException with a plain message. It is in the standard library, it fits a bad value, and the inspector probably shows the message of any exception raised while a property is being set. I pass no parameter name, because that would add a technical tail to a sentence meant for someone designing a form. The comment at the top of the file also has to say that typed names are covered, as it speaks only of picking.

Tests should pin the two refusals with their separate texts, and check that the root is unchanged after each. They should also cover an empty text, an unknown name and an acceptable handle, all of which must reach the base. With A and an unrelated handle C selected together, typing "B" must be refused whichever of the two comes first, because one refusing component is enough. The names offered in the list should be compared too, since AllMayBeSetTo now rests on the new search.

@@ -1,9 +1,11 @@
 /*
- * Restricts which handles can be picked as the root handle of the selected rooted handles.
+ * Restricts which handles can be picked or typed as the root handle of the selected rooted handles.
  * GetValues saves the caller's callback in OrgGetProc and lets the base editor enumerate component
  * names through MyGetProc. MyGetProc looks each name up in the designer and forwards it only when
  * AllMayBeSetTo accepts that component for every selected handle. OrgGetProc must be set before
  * the base enumeration starts, since MyGetProc reads it for each name.
+ * SetValue holds a typed name to the same rule: it refuses a handle that AllMayBeSetTo rejects
+ * with an exception, before the base editor changes the property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,23 +30,20 @@
         }
 
         protected internal bool AllMayBeSetTo(MarshalByRefObject NewValue) {
-            int limit;
-            bool allMayBeSet = true;
+            return FirstRefusing(NewValue) == null;
+        }
 
-            // Combines ComponentMayBeSetTo over all PropCount selected components with a logical
-            // AND; with none selected, the result stays true.
-            limit = PropCount - 1;
-            int index = 0;
-            if (limit >= index) {
-                limit++;
-                do {
-                    // Once one component rejects the value, short-circuiting skips the remaining
-                    // checks and the result stays false.
-                    allMayBeSet = ((allMayBeSet && ComponentMayBeSetTo((MarshalByRefObject)GetComponent(index), NewValue)) ? 1 : 0) != 0;
-                    index++;
-                } while (index != limit);
+        // Returns the first of the PropCount selected components that does not accept NewValue as
+        // its root, or null when all of them accept it; with none selected, the result is null.
+        private MarshalByRefObject FirstRefusing(MarshalByRefObject NewValue) {
+            int count = PropCount;
+            for (int index = 0; index < count; index++) {
+                MarshalByRefObject component = (MarshalByRefObject)GetComponent(index);
+                if (!ComponentMayBeSetTo(component, NewValue)) {
+                    return component;
+                }
             }
-            return allMayBeSet;
+            return null;
         }
 
         protected internal bool ComponentMayBeSetTo(MarshalByRefObject Component, MarshalByRefObject NewValue) {
@@ -61,6 +60,14 @@
             return mayBeSet;
         }
 
+        // Words the two refusals of ComponentMayBeSetTo for the user who typed Name.
+        private static string RefusalText(string Name, bool IsItself) {
+            if (IsItself) {
+                return "'" + Name + "' cannot be its own root handle.";
+            }
+            return "'" + Name + "' is already linked to a selected handle as its root; using it here would close a loop.";
+        }
+
         protected internal TGetStrProc OrgGetProc {
             [MethodImpl(MethodImplOptions.Synchronized)]
             get { return fOrgProc; }
@@ -72,6 +79,18 @@
             OrgGetProc = Proc;
             base.GetValues(new TGetStrProc(MyGetProc));
         }
+
+        public override void SetValue([In] string Value) {
+            // Clearing the property and names unknown to the designer are left to the base editor.
+            if (!string.IsNullOrEmpty(Value)) {
+                MarshalByRefObject newValue = ((IDesigner60)Designer).GetComponent(Value);
+                MarshalByRefObject refusing = (newValue == null) ? null : FirstRefusing(newValue);
+                if (refusing != null) {
+                    throw new ArgumentException(RefusalText(Value, object.Equals(newValue, refusing)));
+                }
+            }
+            base.SetValue(Value);
+        }
         static TBoldRootedHandleRootHandlePropertyEditor() {
             RuntimeHelpers.RunClassConstructor(typeof(Eco.Vcl.Design.Units.HandleComponentEditors).TypeHandle);
         }
